The plumbing localization keys can describe connection spacing only vertically. There is no label for horizontal centre distance, in either of the two forms the vertical one has. Nothing covers the diameter, height or offset from the fixture axis of the cold water, hot water and sewer connections, and there is no category to group such dimensions under. Fixture tables therefore cannot label these properties from this dictionary. Please add keys with Russian default texts for all of them. Existing keys must keep their names, numbers and texts, because fixture classes already refer to them.

The enum is a dictionary of localization keys. Each member has an explicit number and a DefaultLocalizeValue with the Russian text, and the header says that other files pass members as the Text and Category arguments of DataType and SpecTable attributes. An attribute argument has to be a compile-time constant, so a fixture class can only use a label that already exists here as a member. A missing key cannot be worked around at the place of use without borrowing a key that means something else.

The gap is in the connection dimensions, which the header names as part of this enum's job. ВертикальноеМежосевоеРасстояние and МежосевоеРасстояниеПодключения_поВертикали_ both describe vertical spacing, and neither has a horizontal counterpart. A mixer or a washbasin normally has its hot and cold inlets side by side, so the horizontal distance is at least as useful as the vertical one. The properties a designer needs to route pipes to a fixture are missing as well: the size of each connection, its height and its sideways position.

I treat this as one vocabulary and add it in one go. The horizontal keys mirror the two vertical ones. After them come three measures, namely diameter, height and offset from the fixture axis, for each of three services: cold water, hot water and sewer. That makes nine keys with regular names, so someone who knows ДиаметрПодключенияХолоднойВоды can guess ВысотаПодключенияКанализации. I prefer this to generic keys such as a plain diameter, because a fixture with several connections would then show several rows with the same label.

The dimensions also need a category. DbUrinal and DbDrainageHopper use Устройства_Приборы as their Category, and that key names the devices themselves. Putting connection sizes under the same heading would mix what a fixture is with how it connects. ПрисоединительныеРазмеры, with the text "Присоединительные размеры", gives those properties a heading of their own. No existing class moves to it by itself; each one has to opt in.

Numbering is the part that needs the most care. The current values run from 0 to 23 and are written out by hand. If I gave the horizontal distance the number 17 and shifted the rest, the names would still compile after a rebuild, but constants already baked into other assemblies would point at the wrong label, and so would any number that has been saved somewhere. So the new keys take 24 to 35 and every existing number stays where it is.

That leaves the question of where to declare them. Appending all twelve at the end would keep numeric order, but it would separate each horizontal key from its vertical twin and the new category from Устройства_Приборы. I place those three beside their relatives and put the nine regular keys after СтиральнаяМашина. The cost is that declaration order no longer equals numeric order, and the header has to say so. I also state in the enum's summary that numbers stay fixed and that 36 is the next free one, because the last line of the enum is no longer the obvious place to look for a reader who does not check every member.

C# accepts explicit enum values in any order, and Enum.GetValues returns them sorted by value, so 24 comes after 23 there regardless of where it is declared. Code that reads the enum's fields through reflection may instead see them in declaration order. The localization platform probably looks entries up by name or value, but this still has to be checked; if it pairs fields with positions, the three interleaved keys would have to move to the end.

The text of МежосевоеРасстояниеПодключения_поВертикали_ has a space after its opening quote and another one at the very end. I leave that text alone, since changing it would alter what users see today. For the horizontal twin I copy the same spacing on purpose, so that the two labels look alike when they appear one above the other. A comment says this, otherwise the next reader would take the spaces for a typo and tidy only one of the pair.

Two values show the effect. Устройства_Приборы is 2 with the text Устройства\Приборы today, and it is exactly that afterwards, so the Category in DbUrinal resolves as before. The value 27, on the other hand, has no name at present: Enum.IsDefined returns false for it and ToString gives "27". Under the new lines it is ДиаметрПодключенияХолоднойВоды with the text "Диаметр подключения холодной воды".

A test should pin the numbers of the existing members, at least 2, 16, 17 and 23, because a renumbering would otherwise compile without a warning. It should also check that the values are distinct and cover 0 to 35 without a gap. C# allows two enum members to share a value, so a copied line with a forgotten number would pass the compiler and quietly make two labels the same key. A further check that each member carries a non-empty DefaultLocalizeValue would catch a forgotten attribute.

The new keys bring only the Russian default. If translations into other languages are kept elsewhere, they probably need twelve matching entries, and until then I expect the default text to be shown. Nothing uses the new keys yet, so no fixture table changes its appearance. Attaching them to actual properties is separate work in the fixture classes, where it is known which services each fixture has.

@@ -2,7 +2,8 @@
  * Declares localization keys for plumbing fixtures and their connection dimensions, each with a
  * Russian default text given by DefaultLocalizeValue. Other files in this set use these members as
  * the Text and Category arguments of DataType and SpecTable attributes. Values run contiguously
- * from 0 to 23.
+ * from 0 to 35. Some keys numbered from 24 on stand next to the older keys they belong with, so
+ * declaration order and numeric order differ.
  */
 using Prisarix.Platform.Localization;
 
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// The name passed to LocalizationEnum is the same as the enum's own name.
+/// A member keeps its number for good. A new key takes the next free number, now 36, wherever it
+/// is declared.
 /// </summary>
 [LocalizationEnum("PipingDBWsLocalizationDictionary")]
 public enum PipingDBWsLocalizationDictionary : int
@@ -25,6 +28,12 @@
     /// </summary>
     [DefaultLocalizeValue("Устройства\\Приборы")]
     Устройства_Приборы = 2,
+
+    /// <summary>
+    /// Category for the connection dimensions of a fixture, as opposed to the fixtures themselves.
+    /// </summary>
+    [DefaultLocalizeValue("Присоединительные размеры")]
+    ПрисоединительныеРазмеры = 24,
 
     [DefaultLocalizeValue("Биде")]
     Биде = 3,
@@ -72,11 +81,24 @@
     ВертикальноеМежосевоеРасстояние = 16,
 
     /// <summary>
+    /// Horizontal counterpart of member 16.
+    /// </summary>
+    [DefaultLocalizeValue("Горизонтальное межосевое расстояние")]
+    ГоризонтальноеМежосевоеРасстояние = 25,
+
+    /// <summary>
     /// The escaped quotes and the trailing space are part of the default text. The member name has
     /// underscores where the quotes are.
     /// </summary>
     [DefaultLocalizeValue("Межосевое расстояние подключения \" по вертикали\" ")]
     МежосевоеРасстояниеПодключения_поВертикали_ = 17,
+
+    /// <summary>
+    /// Horizontal counterpart of member 17. The spaces inside the quotes and at the end are kept
+    /// the same on purpose, so that both labels look alike.
+    /// </summary>
+    [DefaultLocalizeValue("Межосевое расстояние подключения \" по горизонтали\" ")]
+    МежосевоеРасстояниеПодключения_поГоризонтали_ = 26,
 
     [DefaultLocalizeValue("Писсуар")]
     Писсуар = 18,
@@ -95,4 +117,40 @@
 
     [DefaultLocalizeValue("Стиральная машина")]
     СтиральнаяМашина = 23,
+
+    /// <summary>
+    /// Members 27 to 29 name the connection diameter for cold water, hot water and sewer.
+    /// </summary>
+    [DefaultLocalizeValue("Диаметр подключения холодной воды")]
+    ДиаметрПодключенияХолоднойВоды = 27,
+
+    [DefaultLocalizeValue("Диаметр подключения горячей воды")]
+    ДиаметрПодключенияГорячейВоды = 28,
+
+    [DefaultLocalizeValue("Диаметр подключения канализации")]
+    ДиаметрПодключенияКанализации = 29,
+
+    /// <summary>
+    /// Members 30 to 32 name the connection height for the same three services.
+    /// </summary>
+    [DefaultLocalizeValue("Высота подключения холодной воды")]
+    ВысотаПодключенияХолоднойВоды = 30,
+
+    [DefaultLocalizeValue("Высота подключения горячей воды")]
+    ВысотаПодключенияГорячейВоды = 31,
+
+    [DefaultLocalizeValue("Высота подключения канализации")]
+    ВысотаПодключенияКанализации = 32,
+
+    /// <summary>
+    /// Members 33 to 35 name the sideways offset of the connection from the fixture axis.
+    /// </summary>
+    [DefaultLocalizeValue("Смещение подключения холодной воды от оси прибора")]
+    СмещениеПодключенияХолоднойВодыОтОсиПрибора = 33,
+
+    [DefaultLocalizeValue("Смещение подключения горячей воды от оси прибора")]
+    СмещениеПодключенияГорячейВодыОтОсиПрибора = 34,
+
+    [DefaultLocalizeValue("Смещение подключения канализации от оси прибора")]
+    СмещениеПодключенияКанализацииОтОсиПрибора = 35,
 }
